On the ITR-3 form, the other-sources boxes show only a final figure. The others total, gross other income, net income from other sources and the special-rate total each combine several amounts, some subtracted, and nothing on screen says which ones went in. A preparer who doubts a figure has to hunt through the boxes and redo the sum. Hovering over any of these four totals should list the non-zero amounts behind it, with subtracted amounts shown as negative, and the list should keep pace with the total. The totals themselves must not change.

Four handlers here fold many inputs into one text box each. txtOSOthers takes the grid sum plus family pension, three 89A boxes and two 56 boxes. txtOtherGrossIncome adds five boxes, txtIncomeFrmOthSrc mixes additions and subtractions across six, and txtOSTotSI adds seven. Each handler writes only the result, so the make-up of the figure is lost as soon as it is computed. The user can rebuild it only by knowing the formula.

The net figure shows the need best. With gross 1000, section 57 at 200 and section 58 at 50, txtIncomeFrmOthSrc reads 850 today and offers nothing more. DTAA is another trap: an entry of 400 lowers txtIncomeFrmOthSrc by 400 and raises txtOSTotSI by 400, and neither box hints at it. After the change the first example still reads 850, and hovering gives three lines: Gross income: 1000, Section 57 deductions: -200 and Section 58 amounts: 50. The DTAA entry appears as -400 under one total and 400 under the other.

I want the explanation attached to the total without touching the form's layout, so a tooltip fits better than extra labels or a separate dialog. One ToolTip field serves all four boxes. It is created by a field initializer, which runs before the constructor body, so a handler that fires while the controls are being set up already finds it. I raise AutoPopDelay to 20000 milliseconds, because a list of several amounts takes longer to read than a one-line hint.

The list has to be built in the same handler that writes the total, straight after the assignment. Building it on hover would mean a second set of event hooks, and it could show inputs that the total has not yet absorbed. Done this way, the list is refreshed exactly when the total is. It also reads the same boxes through the same Conversion.Val, so a blank or non-numeric box counts as 0 in both.

txtOSOthers needs one extra step. Before the final assignment the box holds the sum of the grid rows; afterwards it holds everything, and the row sum is gone. I therefore keep that intermediate value in a local, gridSum, and leave the assignment as it stands. With 350 in the box from the rows and a family pension of 15000, the box shows 15350 now and still will, and the tooltip reads Rows entered: 350 and Family pension: 15000. Other parts of the form call sprOSOther_Change with two nulls, and that keeps working because the new lines use neither argument.

Zero amounts are left out, since listing every empty box would bury the two or three that matter. When every part is zero the text is empty, and an empty string leaves the box with no tooltip, which also clears a list that no longer applies. For txtOSOthers I group the 89A boxes into one line and the 56 boxes into another, following the wording of the comment already above that sum. Amounts go through Conversions.ToString, as the totals do, so the figures look alike.

Two things still have to be checked on the running form. A disabled text box does not show a tooltip, so the four totals need to be read-only rather than disabled; they are probably read-only, being computed. If the form already attaches a hint to one of these boxes through another ToolTip component, the two could overlap.

A test should pin the net example, with 850 in the box and the three signed lines in order, and the DTAA case with opposite signs under the two totals. It should confirm that the row sum for txtOSOthers excludes family pension, and that clearing every input empties the list. It should also compare all four totals with the values the present formulas give, because no total may move.

@@ -19,6 +19,31 @@
 {
     public partial class frmITR3_25 : Form
     {
+        // Shows which amounts make up a computed total. The longer delay leaves time to read
+        // several lines.
+        private readonly ToolTip tipTotalBreakup = new ToolTip() { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Lists the given parts, one per line, in the tooltip of a total box. Empty parts are
+        /// skipped, and when all are empty the box has no tooltip.
+        /// </summary>
+        private void SetTotalBreakup(Control totalBox, params string[] parts)
+        {
+            string breakup = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    breakup = breakup.Length > 0 ? breakup + Environment.NewLine + part : part;
+            }
+            this.tipTotalBreakup.SetToolTip(totalBox, breakup);
+        }
+
+        // A zero amount gives an empty part. Subtracted amounts are passed in as negatives.
+        private static string BreakupPart(string label, double amount)
+        {
+            return amount == 0.0 ? string.Empty : label + ": " + Conversions.ToString(amount);
+        }
+
         /// <summary>
         /// Runs only when blnNewTaxRegime is false. The assessee number and assessment year are put
         /// into the SQL text, with single quotes in the year doubled. Each row's nine fields go to
@@ -74,7 +99,14 @@
             // Adds family pension, the 89A amounts and the 56 items on top of the grid sum.
             // txtOSNotified89A is counted here as well, so this total uses whatever
             // sprOS89A_Change last produced.
+            // The grid sum is kept for the breakup, as the box is overwritten with the full total.
+            double gridSum = Conversion.Val(this.txtOSOthers.Text);
             this.txtOSOthers.Text = Conversions.ToString(Conversion.Val(this.txtOSOthers.Text) + Conversion.Val(this.txtFamilyPension.Text) + Conversion.Val(this.txtOSNotified89A.Text) + Conversion.Val(this.txtOSOthNotified89A.Text) + Conversion.Val(this.txtIncomeNotifiedPrYr89AOS.Text) + Conversion.Val(this.txtBussTrust56xii.Text) + Conversion.Val(this.txtLifeIsur56xiii.Text));
+            this.SetTotalBreakup(this.txtOSOthers,
+                BreakupPart("Rows entered", gridSum),
+                BreakupPart("Family pension", Conversion.Val(this.txtFamilyPension.Text)),
+                BreakupPart("89A amounts", Conversion.Val(this.txtOSNotified89A.Text) + Conversion.Val(this.txtOSOthNotified89A.Text) + Conversion.Val(this.txtIncomeNotifiedPrYr89AOS.Text)),
+                BreakupPart("56 items", Conversion.Val(this.txtBussTrust56xii.Text) + Conversion.Val(this.txtLifeIsur56xiii.Text)));
         }
 
         private void txtFamilyPension_TextChanged(object sender, EventArgs e)
@@ -99,6 +131,12 @@
             // Gross other income is dividends, interest, rent, the 56(2)(x) total and the
             // other-sources total.
             this.txtOtherGrossIncome.Text = Conversions.ToString(Conversion.Val(this.txtDividendsIncome.Text) + Conversion.Val(this.txtInterestIncome.Text) + Conversion.Val(this.txtRentalIncome.Text) + Conversion.Val(this.txtTot562x.Text) + Conversion.Val(this.txtOSOthers.Text));
+            this.SetTotalBreakup(this.txtOtherGrossIncome,
+                BreakupPart("Dividends", Conversion.Val(this.txtDividendsIncome.Text)),
+                BreakupPart("Interest", Conversion.Val(this.txtInterestIncome.Text)),
+                BreakupPart("Rent", Conversion.Val(this.txtRentalIncome.Text)),
+                BreakupPart("56(2)(x) total", Conversion.Val(this.txtTot562x.Text)),
+                BreakupPart("Others", Conversion.Val(this.txtOSOthers.Text)));
         }
 
         private void txtOtherGrossIncome_TextChanged(object sender, EventArgs e)
@@ -106,6 +144,13 @@
             // Section 57 deductions, DTAA and 89A relief are subtracted, while the 58 and 59
             // amounts are added. For example, gross 1000, 57 = 200 and 58 = 50 give 850.
             this.txtIncomeFrmOthSrc.Text = Conversions.ToString(Conversion.Val(this.txtOtherGrossIncome.Text) - Conversion.Val(this.txtTotalSec57.Text) + Conversion.Val(this.txtOSDed58.Text) + Conversion.Val(this.txtOSDed59.Text) - Conversion.Val(this.txtDTAA.Text) - Conversion.Val(this.txtIncreliefus89AOS.Text));
+            this.SetTotalBreakup(this.txtIncomeFrmOthSrc,
+                BreakupPart("Gross income", Conversion.Val(this.txtOtherGrossIncome.Text)),
+                BreakupPart("Section 57 deductions", -Conversion.Val(this.txtTotalSec57.Text)),
+                BreakupPart("Section 58 amounts", Conversion.Val(this.txtOSDed58.Text)),
+                BreakupPart("Section 59 amounts", Conversion.Val(this.txtOSDed59.Text)),
+                BreakupPart("DTAA income", -Conversion.Val(this.txtDTAA.Text)),
+                BreakupPart("89A relief", -Conversion.Val(this.txtIncreliefus89AOS.Text)));
         }
 
         private void txtOS68_TextChanged(object sender, EventArgs e)
@@ -120,6 +165,14 @@
             // Special-rate income includes lottery and online-game winnings, the 115BBE total,
             // DTAA income and txtIncChrgAtSpecialRate.
             this.txtOSTotSI.Text = Conversions.ToString(Conversion.Val(this.txtWinningFromLotteries.Text) + Conversion.Val(this.txtOSTot115BBE.Text) + Conversion.Val(this.txtOSPFIncome.Text) + Conversion.Val(this.txtOS_SI_PassIncome.Text) + Conversion.Val(this.txtIncChrgAtSpecialRate.Text) + Conversion.Val(this.txtDTAA.Text) + Conversion.Val(this.txtWinningonlinegame.Text));
+            this.SetTotalBreakup(this.txtOSTotSI,
+                BreakupPart("Winning from lotteries", Conversion.Val(this.txtWinningFromLotteries.Text)),
+                BreakupPart("Winning from online games", Conversion.Val(this.txtWinningonlinegame.Text)),
+                BreakupPart("115BBE total", Conversion.Val(this.txtOSTot115BBE.Text)),
+                BreakupPart("PF income", Conversion.Val(this.txtOSPFIncome.Text)),
+                BreakupPart("Pass income", Conversion.Val(this.txtOS_SI_PassIncome.Text)),
+                BreakupPart("Chargeable at special rate", Conversion.Val(this.txtIncChrgAtSpecialRate.Text)),
+                BreakupPart("DTAA income", Conversion.Val(this.txtDTAA.Text)));
         }
 
         private void txtOtherIncomeOthSource_TextChanged(object sender, EventArgs e)
